Numbers can be stored in the user defaults with typed setters, but they can only be read back as a plain object that the caller must cast. That cast is easy to get wrong: an int that was stored comes back as a long, so casting it to int throws, and casting the result for an absent key fails too. Please let callers read a stored whole number or floating-point number directly as a number, whichever numeric form comes back, and let them tell an absent or non-numeric value apart from a stored zero. Reading values as objects must keep working as it does.

Today the only way to get a value out is Object, which hands back whatever _Serializer._Deserialize produces for the key. Its own comment says the runtime type follows what was stored and that callers must cast. For strings and dictionaries that is tolerable, but for numbers it is a trap, because the type that comes back is not always the type that went in.

The clearest case is an integer. The setter documents an int value, yet the existing tests expect 42 stored under "level" to come back from Object as 42L, a boxed long. C# only unboxes to the exact type, so the natural (int)defaults.Object("level") throws InvalidCastException, and so does (double)defaults.Object("level"). The caller has to know about the long and write that cast first, and nothing in the comment says so. A key that was never set gives null, and unboxing null to a value type throws as well.

I want two readers that mirror the two numeric setters, named in the style of Object, which drops the "ForKey" part: Integer and Double. Both go through Object rather than calling the native function again, so there is still one path for fetching and deserializing, and a subclass that overrides Object is respected. Object itself keeps its result, since callers already compare it with 42L and 0.75 and cast it to a dictionary.

For the return type I prefer long? and double? to plain values with zero for a missing key. A zero fallback would make a stored 0 look the same as a key nobody has set, which is exactly what a settings screen needs to distinguish. With a nullable, a caller can write defaults.Integer("level") ?? 1 and be done. Integer returns long and not int because long is what comes back, and narrowing it would either lose data or bring in a new exception. A caller who wants an int can narrow explicitly.

Each reader accepts both a long and a double. A whole value written as a double, such as 3.0, could plausibly lose its fraction marker on the way through the bridge and return as a long; I can't be certain of that from here, but accepting both makes the answer irrelevant to callers. Double simply widens a long, and very large ones may be rounded. Integer drops the fraction of a double, moving towards zero. Casting a NaN or a double outside the long range has no defined result in C#, so Integer checks the range first and returns null. The upper comparison is strict because long.MaxValue becomes 2 to the 63rd when converted to double, which no longer fits.

Working it through: with 42 under "level", Object returns 42L, Integer returns 42 and Double returns 42.0. With 0.75 under "volume", Object returns 0.75, Double returns 0.75 and Integer returns 0. For "never-set", Object returns null, and both readers return null where a direct cast would throw. A string or a dictionary also gives null from both, since there is no number to report and parsing text would be guessing.

The comments need to move with this. The one in Object should say that the cast has to match the exact type, that an int comes back as a long, and that the readers are the better route for numbers. The summaries of the two numeric setters should each point to the matching reader, so someone storing a value finds out how to get it back.

Tests should pin the examples above, plus a negative fraction such as -1.5 read as -1, and null for a double like 1e300 read as an integer. It is also worth checking that the deserializer yields no numeric type besides long and double; if it did, those values would read as null and would need their own branch.

@@ -28,6 +28,47 @@
 		}
 
 		/// <summary>
+		/// Returns the number for the specified key as a double.
+		/// </summary>
+		/// <returns>The number, or null if the key is not set or holds no number.</returns>
+		/// <param name="defaultName">A key in the current user's defaults database.</param>
+		public virtual double? Double(
+			string	defaultName
+		) {
+			object value = Object(defaultName);
+			if (value is double) {
+				return (double)value;
+			}
+			// Very large whole numbers may be rounded here.
+			if (value is long) {
+				return (double)(long)value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the number for the specified key as a whole number, dropping any fraction.
+		/// </summary>
+		/// <returns>The number, or null if the key is not set or holds no number that fits.</returns>
+		/// <param name="defaultName">A key in the current user's defaults database.</param>
+		public virtual long? Integer(
+			string	defaultName
+		) {
+			object value = Object(defaultName);
+			if (value is long) {
+				return (long)value;
+			}
+			if (value is double) {
+				double number = (double)value;
+				// The cast has no defined result for NaN or outside the range of long.
+				if (number >= long.MinValue && number < long.MaxValue) {
+					return (long)number;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the object for the specified key.
 		/// </summary>
 		/// <returns>Returns the object for the specified key.</returns>
@@ -36,7 +77,8 @@
 			string defaultName
 		) {
 			// The value is deserialized, so its runtime type follows what was stored; callers must
-			// cast.
+			// cast to that exact type. An int comes back as a long, so numbers are better read
+			// through Integer and Double.
 			return _Serializer._Deserialize(UP_NSUserDefaults_objectForKey_(Uuid, defaultName));
 		}
 
@@ -51,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Sets a double value for the specified key.
+		/// Sets a double value for the specified key. Use <see cref="Double"/> to read it back.
 		/// </summary>
 		/// <param name="value">The floating-point value.</param>
 		/// <param name="defaultName">The key to set.</param>
@@ -63,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Sets an int value for the specified key.
+		/// Sets an int value for the specified key. Use <see cref="Integer"/> to read it back.
 		/// </summary>
 		/// <param name="value">The int value.</param>
 		/// <param name="defaultName">The key to set.</param>
